Hair on audience members only lines up while the body and hair sprites are drawn from their own source textures. Once a sprite is packed into an atlas, the rects sent to the material mix the sprite's place in its source image with the size of the atlas, so the shader is pointed at the wrong area. The hair and body rects should describe where the sprite really sits on the texture being drawn, for sprites packed upright as rectangles, including trimmed ones. Unpacked sprites, and sprites packed tightly, must keep the values they get today.

The material receives two rects as texture fractions, `_HairRect` for the chosen hair and `_SpriteRect` for the current body sprite. Both are built the same way: the edges of `rect` divided by the width and height of `texture`. That is right only if the two properties speak about the same image. In Unity, `Sprite.rect` is the sprite's place on its original texture, while `Sprite.texture` is the texture actually used for drawing, which is the atlas once the sprite is packed. So for a packed sprite the numerator comes from one image and the denominator from another.

A body sprite shows it. Say it occupies x 64 to 128 and y 0 to 64 on a 128x128 sheet. Unpacked, the present lines give (0.5, 0, 1, 0.5), which is correct. Now pack it into a 512x256 atlas, where its trimmed area is 40x48 pixels at (200, 100) and the trim took 12 pixels off the left and 8 off the bottom. The present lines still use 64 to 128 and 0 to 64, but divide by 512 and 256, giving (0.125, 0, 0.25, 0.25). That spot in the atlas belongs to whatever happens to be packed there.

Swapping in `textureRect` is the obvious answer, but on its own it is not enough. It covers only the trimmed area, and the offsets that come from `Config` are pixel positions that were probably authored against the full frame. If the rect shrank to the trimmed area, the hair would shift by a different amount for every animation frame, depending on how much empty margin the packer removed. I want the full, untrimmed frame, placed where it lies on the atlas.

Unity exposes what is needed for that: `textureRectOffset` is the distance from the corner of the original rect to the corner of the trimmed one. Subtracting it from the position of `textureRect` gives the corner of the full frame, and `rect.size` gives its extent. In the example the corner is (188, 92) and the opposite one is (252, 156), so the material gets (0.3671875, 0.359375, 0.4921875, 0.609375). The frame is still 64 by 64 pixels, now in the right place.

Not every sprite can go through that. `textureRect` is not available for a sprite that is tightly packed and can raise an exception, which in `LateUpdate` would mean one every frame. A tight sprite has no rectangle of its own on the atlas anyway, so four fractions cannot describe it cleanly. I keep `sprite.rect` for that mode, so it behaves as it does now, and the same branch serves unpacked sprites, whose values therefore stay exactly as they are. A packer that rotates sprites is a similar limit, since a min and max pair carries no rotation; atlases for these sprites need rotation turned off.

The calculation is needed in both `Start` and `LateUpdate`, so I put it in one private static method that returns the four fractions, with a second one that picks the rect. Correcting each `SetVector` call by itself would leave two copies of a slightly subtle rule, and it would be easy to repair the body and forget the hair. The locals that only fed the old body calculation go away, while `textureWidth` and `textureHeight` stay in `Start` because the hair offset scale still relies on them.

That scale needs no change. `HairWidth` and `HairHeight` hold the size of `hair.texture`, so on an atlas a pixel offset is divided by the atlas size, and the result is in the same units as the corrected hair rect. The rotation line is also independent of where a sprite is packed.

Two edge cases deserve attention. A frame trimmed near the atlas border can get a corner slightly below zero; I do not clamp it, because clamping would change the frame's size and bring back the misalignment. And for a trimmed hair sprite, the full frame can overlap neighbours in the atlas, so the shader could pick up stray pixels in the margin. Importing hair with a full rect mesh avoids the trim, and that setting still has to be checked on the hair assets.

A test should pin the unpacked result at (0.5, 0, 1, 0.5) for the first case, and the packed one at the values above or at equivalents worked out from a small real atlas. It should also include a tightly packed sprite, to confirm that it yields the same fractions as before and raises nothing. A visual check with packing enabled in play mode is worthwhile too, since the shader has the final say on how the rects are used.

@@ -4,7 +4,8 @@
  * material so its shader can draw hair over the body. Start runs once and sets the hair texture
  * and its rect as texture fractions. LateUpdate runs every frame after animation has picked the
  * current sprite, and writes that sprite's rect plus the hair offset and rotation that Config
- * holds for it.
+ * holds for it. Both rects are measured on the texture the sprite is drawn from, which is the
+ * atlas for a sprite packed as a rectangle.
  */
 using UnityEngine;
 public class Audience : MonoBehaviour
@@ -31,7 +32,6 @@
 
         var hair = Hair.Hairs.RandomSelect(new UnityRandom());
         var material = GetComponent<SpriteRenderer>().material;
-        var rect = hair.rect;
         var textureWidth = hair.texture.width;
         var textureHeight = hair.texture.height;
         // LateUpdate divides offsets by these, so they hold the full hair texture size, not the
@@ -40,17 +40,11 @@
         HairHeight = textureHeight;
 
         material.SetTexture("_HairTexture", hair.texture);
-        // The rect is given as texture fractions: a rect from x 64 to 96 in a 128-wide texture
-        // becomes 0.5 to 0.75.
-        material.SetVector("_HairRect", new Vector4(rect.xMin / textureWidth, rect.yMin / textureHeight,
-                                                        rect.xMax / textureWidth, rect.yMax / textureHeight));
+        material.SetVector("_HairRect", GetTextureFractions(hair));
     }
     void LateUpdate()
     {
         var render = GetComponent<SpriteRenderer>();
-        var spriteRect = render.sprite.rect;
-        var spriteTextureWidth = render.sprite.texture.width;
-        var spriteTextureHeight = render.sprite.texture.height;
 
         var material = render.material;
         var offset = Config.GetPosition(render.sprite).Offset;
@@ -64,11 +58,34 @@
         // An offset of (16, 32) on a 64x64 hair texture gives (0.25, 0.5), which is sent negated
         // below.
         var xyOffset = new Vector2(offset.x / HairWidth, offset.y / HairHeight);
-        material.SetVector("_SpriteRect", new Vector4(spriteRect.xMin / spriteTextureWidth, spriteRect.yMin / spriteTextureHeight,
-                                                        spriteRect.xMax / spriteTextureWidth, spriteRect.yMax / spriteTextureHeight));
+        material.SetVector("_SpriteRect", GetTextureFractions(render.sprite));
         material.SetFloat("_HairOffX", -xyOffset.x);
         material.SetFloat("_HairOffY", -xyOffset.y);
         // Degrees are converted to radians and negated, so 90 becomes about -1.571.
         material.SetFloat("_HairRotation", -rotation * Mathf.Deg2Rad);
     }
+    // Gives xMin, yMin, xMax, yMax as texture fractions: a rect from x 64 to 96 in a 128-wide
+    // texture becomes 0.5 to 0.75.
+    static Vector4 GetTextureFractions(Sprite sprite)
+    {
+        var rect = GetRectOnTexture(sprite);
+        var textureWidth = sprite.texture.width;
+        var textureHeight = sprite.texture.height;
+        return new Vector4(rect.xMin / textureWidth, rect.yMin / textureHeight,
+                            rect.xMax / textureWidth, rect.yMax / textureHeight);
+    }
+    // sprite.rect is the place on the source image, but sprite.texture is the atlas once the
+    // sprite is packed, so a packed sprite needs its place on the atlas instead.
+    static Rect GetRectOnTexture(Sprite sprite)
+    {
+        // A tightly packed sprite has no rectangle of its own on the atlas, and reading its
+        // textureRect can throw.
+        if (!sprite.packed || sprite.packingMode == SpritePackingMode.Tight)
+        {
+            return sprite.rect;
+        }
+        // Packing trims empty borders. Taking the trim off again gives the full frame that the
+        // hair offsets refer to: a trimmed x of 200 with 12 cut from the left starts at 188.
+        return new Rect(sprite.textureRect.position - sprite.textureRectOffset, sprite.rect.size);
+    }
 }
